The repeated raid-entrance warning is always summarised in blocks of ten. Nothing can tune that. A busy server may want fewer summary lines, and a test or a short session may want them sooner. Today the number ten is baked into both the live throttle and the final flush, so changing it means editing two formulas that must agree. Please make the summary period configurable, both at construction and at runtime, with ten as the default so current behaviour is unchanged. Reject values that would make the throttle pointless. Changing the period mid-session must not misreport repeats already counted.

Today, while diagnostics are off, `WriteWarning` throttles warnings that start with `AggregatedWarningStart` and end with `AggregatedWarningEnd`. It keeps one counter per distinct message in `_warningCounts`. The first occurrence is written. Counts 2 to 9 stay silent. At count 10 it emits "Warning repeated 9 times", and at every later multiple of ten it emits "Warning repeated 10 times". `FlushWarningSummaries` removes each bucket and reports the part not yet summarised, using `count < 10 ? count - 1 : count % 10`.

The period of ten shows up as literals in three spots: the modulus test, the `count == 10 ? 9 : 10` choice, and the flush remainder. Those spots only stay consistent because someone typed the same number each time. There is no way to change the period without editing the class. If the period ever changed in one spot but not the others, the flush would report remainders that overlap or miss what the live path already summarised. So the need has two parts: expose the period as an option, and make every formula read it from one place.

I want a named default constant, `DefaultSummaryInterval = 10`, and a backing field `_summaryInterval`. I'll mark that field `volatile` because concurrent writers read it through a `ConcurrentDictionary`-based path. A single aligned int write is atomic anyway. `volatile` just keeps readers from holding on to a stale value, and it needs no new import. On top of the field I'll add a property, `WarningSummaryInterval`. I'll also add an optional constructor parameter, `warningSummaryInterval`, that defaults to the constant and is assigned through the property, so validation lives in one place.

The constructor change has to stay compatible. The composition code and the tests build the policy with two delegates, for example `new OcLoggingPolicy(_log.Add, _log.Add)` and `new OcLoggingPolicy(_info.Add, _warnings.Add)`. With an optional third parameter those calls still compile and get exactly the period they get today. Nothing passes the constructor as a method group, so the extra parameter cannot break a delegate conversion.

For validation I'll reject anything below 2 with `ArgumentOutOfRangeException`. A period of 1 would technically work: count 1 is written, and every later count satisfies `count % 1 == 0`, so each repeat produces its own "repeated 1 times" line. That is worse than no throttling, so it is not a useful setting. Zero and negative values would hit a modulus by zero or give nonsense. Rejecting them up front matches how the constructor already throws on null sinks.

The subtle case is changing the period while buckets are live. Say a bucket sits at count 15 under period 10. The live path already summarised 9 at count 10, so 5 repeats are pending. If the period became 4 and a flush ran later, `15 % 4` would report 3, which is wrong. To avoid that, the setter first calls `FlushWarningSummaries` while the old period is still in force, so the 5 pending repeats are reported correctly and the buckets are cleared. Only then does it store the new value. If the new value equals the current one, the setter returns early and never flushes, so assigning the same period is harmless.

I considered the other order, setting first and then flushing. It is clearly wrong for the reason above: the flush would compute remainders against the new period. Even with flush-then-set, a warning written by another thread between the flush and the store would start a fresh bucket under the old period, which is then read under the new one. At worst that misstates one partial remainder during a reconfiguration. That is acceptable for a logging throttle, and a lock around every warning write would be out of proportion.

In `WriteWarning` I'll read `_summaryInterval` into a local once per call. The modulus test and the `count == interval ? interval - 1 : interval` choice then agree even if the setter runs concurrently. `FlushWarningSummaries` does the same: it reads the period once before the loop and computes `count < interval ? count - 1 : count % interval`. With the default of 10 these expressions are identical to the literals they replace.

Here is a worked example with period 10, same as today. Seven occurrences followed by a flush give the first message written and then "Warning repeated 6 times". Twenty-three occurrences give the first written, 9 at count 10, 10 at count 20, and 3 at flush, for 22 repeats in total. Now take period 4 with ten occurrences. Count 1 is written. Count 4 reports `4 - 1 = 3`, since `count == interval`. Count 8 reports 4. A flush at count 10 reports `10 % 4 = 2`. That adds up to 9 repeats, which is the ten occurrences minus the one written directly, so nothing is counted twice or dropped. With period 2 and three occurrences, count 1 is written, count 2 reports 1, and the flush reports `3 % 2 = 1`.

The comments need work too. The file header says the one raid-entrance warning is throttled with per-message counters. It should now say the period is configurable and defaults to ten. The trace comment in `WriteWarning` and the remainder comment in the flush give concrete numbers that are only true for a period of ten. I'll qualify them with "with the default interval of 10" rather than drop them, because the examples are still the clearest explanation. The inline comment "9 at the tenth, then 10 per ten" also becomes period-relative.

Nothing else in the class changes. `WithoutPrefix`, `IsFailure`, the failure terms, the exact start and end strings, `Summary`'s message text, and the rule that diagnostics bypass throttling all stay as they are. The wiring that hands `logging.FlushWarningSummaries` to `OrganizedCrimeLog.FlushWarningSummaries` and calls it on teardown keeps the same signature.

A test should pin several things down. The default still produces 1 write, 9 at count 10, and 10 at count 20. A period of 4 produces summaries of 3 and 4 and a flush remainder of 2 after ten occurrences. Values of 1, 0 and -5 throw from both the constructor and the property. Changing the period with a bucket at 15 under 10 immediately emits "Warning repeated 5 times" and leaves the counters empty. Setting the same period again emits nothing.

@@ -2,7 +2,9 @@
  * Sends mod log messages to an information sink or a warning sink. Every message has leading
  * "[Organized Crime]" prefixes removed. Any message containing a failure term is raised to a
  * warning. While diagnostics are off, one repeating raid-entrance warning is throttled with
- * per-message counters, and FlushWarningSummaries reports the repeats not yet summarised.
+ * per-message counters, and FlushWarningSummaries reports the repeats not yet summarised. The
+ * summary period is configurable through the constructor or WarningSummaryInterval and defaults
+ * to 10 occurrences.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,17 +27,37 @@
     };
     private const string AggregatedWarningStart = "Chapter 3 raid entrance unavailable for ";
     private const string AggregatedWarningEnd = "; occupancy blocked, retrying every 30 seconds.";
+    internal const int DefaultSummaryInterval = 10;
     private readonly Action<string> _information;
     private readonly Action<string> _warning;
     private readonly ConcurrentDictionary<string, int> _warningCounts = new(StringComparer.Ordinal);
+    private volatile int _summaryInterval = DefaultSummaryInterval;
 
-    internal OcLoggingPolicy(Action<string> information, Action<string> warning)
+    internal OcLoggingPolicy(Action<string> information, Action<string> warning, int warningSummaryInterval = DefaultSummaryInterval)
     {
         _information = information ?? throw new ArgumentNullException(nameof(information));
         _warning = warning ?? throw new ArgumentNullException(nameof(warning));
+        WarningSummaryInterval = warningSummaryInterval;
     }
 
     internal bool DiagnosticsEnabled { get; set; }
+    /// <summary>
+    /// How many occurrences of a throttled warning make up one summary period. The first
+    /// occurrence is always written; after that a summary is written at every multiple of this
+    /// value. Must be at least 2. Changing it first flushes the repeats counted under the previous
+    /// value, so no remainder is reported against the wrong period.
+    /// </summary>
+    internal int WarningSummaryInterval
+    {
+        get => _summaryInterval;
+        set
+        {
+            if (value < 2) throw new ArgumentOutOfRangeException(nameof(value), value, "Warning summary interval must be at least 2.");
+            if (value == _summaryInterval) return;
+            FlushWarningSummaries();
+            _summaryInterval = value;
+        }
+    }
     /// <summary>
     /// Loops so stacked prefixes are all removed, e.g. "[Organized Crime] [Organized Crime] x"
     /// becomes "x".
@@ -79,11 +101,12 @@
             && message.StartsWith(AggregatedWarningStart, StringComparison.Ordinal)
             && message.EndsWith(AggregatedWarningEnd, StringComparison.Ordinal))
         {
+            var interval = _summaryInterval;
             var count = _warningCounts.AddOrUpdate(message, 1, (_, previous) => previous + 1);
-            // Trace: count 1 is written, counts 2 to 9 are silent, count 10 reports 9 repeats, and
-            // count 20 reports 10.
+            // Trace with the default interval of 10: count 1 is written, counts 2 to 9 are silent,
+            // count 10 reports 9 repeats, and count 20 reports 10.
             if (count == 1) _warning(message); // immediate first occurrence
-            else if (count % 10 == 0) Summary(message, count == 10 ? 9 : 10); // 9 at the tenth, then 10 per ten
+            else if (count % interval == 0) Summary(message, count == interval ? interval - 1 : interval); // one fewer at the first period, then a full period each time
             return;
         }
         _warning(message);
@@ -92,12 +115,14 @@
     internal void FlushWarningSummaries()
     {
         // TryRemove claims each bucket once, even if another thread flushes at the same time.
+        var interval = _summaryInterval;
         foreach (var item in _warningCounts)
             if (_warningCounts.TryRemove(item.Key, out var count))
             {
-                // The remainder has not been summarised yet. Count 7 gives 6 repeats, since the
-                // first was written. Count 23 gives 3, and count 10 gives 0.
-                var repeated = count < 10 ? count - 1 : count % 10;
+                // The remainder has not been summarised yet. With the default interval of 10, count
+                // 7 gives 6 repeats, since the first was written. Count 23 gives 3, and count 10
+                // gives 0.
+                var repeated = count < interval ? count - 1 : count % interval;
                 if (repeated > 0) Summary(item.Key, repeated);
             }
     }
